In the sequence JSON, waitMulti, overrideFailFinalize and overrideRetryFinalize expect arrays of names. If someone writes a bare string or number there, Setup accepts it and the option ends up empty, so the wait or the finalize override silently vanishes. Setup should fail instead, naming the sequence, the option and the kind of value found. Arrays, and an explicit null, must keep loading as they do today.

The three name-list options are read by the same loop: each makes a list, walks option.Value with foreach, casts every item to string and stores the result. Nothing checks what option.Value is. In Json.NET a JToken is enumerable whatever its type, and a scalar token simply has no children. So a bare string does not throw; the loop body never runs and an empty array is stored, exactly as if the author had written an empty list.

That empty array matters because the program reads it as "nothing configured". The controller tests whether OverrideRetryFinalize.Length is greater than 0 before using a sequence's override, so a lost name probably means the general retry steps run instead of the ones the author chose. Take a main sequence Inspect with overrideRetryFinalize set to "PowerOff". Under the present lines OverrideRetryFinalize becomes an empty array and loading carries on. Under the new lines loading stops with "Option value is not an array. / main : Inspect / option key : overrideRetryFinalize / type : String". With ["PowerOff", "Unlock"] both give those two names in that order.

I could accept a bare string as a one-item list, but that would quietly widen the file format, and a number or a boolean would still need an answer. The comment above the first loop already says these options take arrays, so I would rather enforce that. Checking in each branch would mean three copies of the same condition and message next to three copies of the same loop, so the check and the conversion go together into one private static helper, ToNames, and each branch becomes a single assignment. The helper needs the main key only for the message. The item conversion stays the same explicit string cast, so the contents of a valid array come out unchanged.

Two other shapes need a decision. An explicit null also has no children and gives an empty array today; that is a reasonable way to write "no names", so I let it through with the same result. An object is different: its children are properties, and the cast takes each property's value, so {"a": "PowerOff"} currently loads as one name. That works by accident and contradicts the stated format, so it is rejected too. Anyone whose file holds a scalar or an object in these places will now see Setup fail where it used to finish, which is the purpose. I throw ArgumentException; Setup probably wraps it in the project's own exception type like its other failures, and that is worth confirming.

A test should pin down, for each of the three options, that a string value fails and that the message carries the main key, the option key and the type. It should also show that a filled array keeps its order, that an empty array and null both give an empty array, and that an object is refused.

@@ -207,33 +207,15 @@
                                     // waitMulti, overrideFailFinalize and overrideRetryFinalize
                                     // all take arrays whose items are converted to strings in
                                     // order; setting one replaces its default empty array.
-                                    List<string> aryRaw = new List<string>();
-                                    foreach (var ary in option.Value)
-                                    {
-                                        string val = (string)ary;
-                                        aryRaw.Add(val);
-                                    }
-                                    sequenceData.WaitNames = aryRaw.ToArray();
+                                    sequenceData.WaitNames = ToNames(item.Key, option.Key, option.Value);
                                 }
                                 else if (option.Key == "overrideFailFinalize")
                                 {
-                                    List<string> aryRaw = new List<string>();
-                                    foreach (var ary in option.Value)
-                                    {
-                                        string val = (string)ary;
-                                        aryRaw.Add(val);
-                                    }
-                                    sequenceData.OverrideFailFinalize = aryRaw.ToArray();
+                                    sequenceData.OverrideFailFinalize = ToNames(item.Key, option.Key, option.Value);
                                 }
                                 else if (option.Key == "overrideRetryFinalize")
                                 {
-                                    List<string> aryRaw = new List<string>();
-                                    foreach (var ary in option.Value)
-                                    {
-                                        string val = (string)ary;
-                                        aryRaw.Add(val);
-                                    }
-                                    sequenceData.OverrideRetryFinalize = aryRaw.ToArray();
+                                    sequenceData.OverrideRetryFinalize = ToNames(item.Key, option.Key, option.Value);
                                 }
                                 else if (option.Key == "skipTo")
                                 {
@@ -310,6 +292,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts the array value of an option to names, kept in order.
+        /// </summary>
+        private static string[] ToNames(string mainKey, string optionKey, Newtonsoft.Json.Linq.JToken value)
+        {
+            // A scalar token enumerates as empty, so without this check a bare string would be
+            // lost silently. An explicit null is allowed and means no names.
+            if (value.Type != Newtonsoft.Json.Linq.JTokenType.Array && value.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                throw new ArgumentException("Option value is not an array. / main : " + mainKey + " / option key : " + optionKey + " / type : " + value.Type);
+            }
+
+            return value.Select(ary => (string)ary).ToArray();
+        }
+
         #endregion Method
 
         #region Definition class
